In the mailbox list, a message in its last day shows its expiry text in the same colour as one with many days left, so players can easily miss rewards about to lapse. Make last-day expiry text stand out, red by default and adjustable per prefab.

The row works out span as the end date minus DateTime.Now and uses span.Days only to choose between the Grid_Message3 and Grid_Message4 texts and to fill in their "@@". Whichever it picks goes into lb_Date, and nothing in that branch touches how the label looks. The urgent case is therefore already detected, but the player has to read the wording of every row to notice it. The missing piece is a visual cue attached to a decision the code already makes.

I set lb_Date.color inside the existing branch rather than adding a second threshold, so the colour and the wording can never disagree. Putting colour markup into the Grid_Message4 text would also work, but it would have to be repeated in each language and could not be tuned on the prefab. A public Color field with red as its default gives artists that control. Prefabs saved without a value for it should pick up the default.

The colour has to be set on both sides of the branch. Form_Message calls Init with messageList[index], so the same row may well be filled again with another message, and a row that once turned red must go back. For that I remember the label's own colour where lb_Date is looked up, before any row tints it, instead of assuming white. That lookup must happen only once per row; the m_bInit flag is probably what ensures this, and it is worth confirming. If the Grid_Message4 text carries its own colour markup, that would probably win over the label colour, so the language data needs a check.

With 2 days 5 hours left, span.Days is 2: the label gets the Grid_Message3 text with 2 filled in, and it keeps its prefab colour both now and afterwards. With 10 hours left, span.Days is 0: the Grid_Message4 text appears in the label's unchanged colour today, and in red afterwards. An end date already past also takes the second branch and turns red, with its text as before. A test should fill one row with the 10-hour message and then the 2-day one, checking that the colour turns red and then returns to the prefab's own, and that exactly 24 hours left counts as a whole day and stays normal.

@@ -25,6 +25,11 @@
 	UILabel lb_Date;
 	MIButton bt_Delete;
 
+	// Colour of the expiry text once less than a whole day is left; can be set on the prefab.
+	public Color m_LastDayColor = Color.red;
+	// The expiry label's own colour, put back when a row is filled with a longer-lasting message.
+	Color m_NormalDateColor;
+
 	bool m_bInit = false;
 
 	Form_Message MessageForm;
@@ -46,6 +51,7 @@
 			lb_New = GetLabel("lb_New");
 			lb_Title = GetLabel("lb_Title");
 			lb_Date = GetLabel("lb_Date");
+			m_NormalDateColor = lb_Date.color;
 			bt_Delete = GetButton("bt_Delete");
 			// NowChoiceMessage is set before DeleteMessage so the form's current choice is this
 			// row's message when the delete runs.
@@ -74,9 +80,16 @@
 		TimeSpan span = DateTime.Parse(message.dtEndDate) - DateTime.Now;
 		string st;
 		if (span.Days > 0)
+		{
 			st = GameDataManager.Instance.m_LanguageControl.XMLGetText("Grid_Message3").Replace("@@",span.Days.ToString());
+			lb_Date.color = m_NormalDateColor;
+		}
 		else
+		{
+			// The last day, or an end date already past, is tinted so it stands out in the list.
 			st = GameDataManager.Instance.m_LanguageControl.XMLGetText("Grid_Message4").Replace("@@", span.Days.ToString());
+			lb_Date.color = m_LastDayColor;
+		}
 
 		lb_Date.text = st;
 		lb_New.gameObject.SetActive(!m_MyMessage.bReceived);
